New-PBTab always emits a tab whose Margin list is empty. The cmdlet creates that list but offers no way to fill it, so a script cannot set spacing around a tab. Callers have to edit the returned object by hand.

Please add a Margin option to New-PBTab. It should accept the usual shorthand forms: one value for every side, two values for horizontal and vertical, or four values for left, top, right and bottom. A value count outside those forms should stop the command with a clear error instead of storing something the renderer cannot use. Existing calls must behave exactly as they do today.

ProcessRecord builds a PBElement with four fresh collections: Events, Properties, Margin and Content. Events gets the SelectionChanged entry. Properties gets FontSize. Content is replaced when the caller supplies a list. Margin is never touched again, so every tab leaves the cmdlet with an empty Margin list. The need is plain: the element has a place for margin data, but the cmdlet has no parameter that reaches it.

I want a Margin parameter that a user can type the way they think about margins. In WPF-style thickness there are three common shapes: one number for every side, two numbers for horizontal and vertical, and four numbers for left, top, right and bottom. The consumer of PBElement.Margin probably expects one fixed layout. Four entries in left, top, right, bottom order is the most likely, since that is the complete form. So I expand the shorthand in the cmdlet and always store four values. A renderer then never has to guess what a one- or two-entry list means. A value of 5 becomes 5, 5, 5, 5. The pair 5, 10 becomes 5, 10, 5, 10. Four values are copied as given. I keep the expansion in a small static helper, ExpandMargin, that returns null for any other count. That way the rule is in one place and easy to test.

I could accept the array and store it unchanged, which is the same pattern the cmdlet uses for Content. I reject that because it would push the shorthand problem into every consumer. A three-value list would also reach the renderer with no clear meaning. Another option is four separate MarginLeft, MarginTop and so on parameters. That would add four positions to an already long positional order and make the common "same margin everywhere" case clumsy.

For a bad count I throw a terminating error through ThrowTerminatingError. The ErrorRecord wraps an ArgumentException with the message "Margin takes one, two or four values.", uses the id InvalidMargin and the category InvalidArgument, and carries the offending array as its target. Silently padding or truncating the values would hide a typo. An input of 1, 2, 3 is ambiguous and should be refused. An empty array reaches the default branch too and gets the same error. Negative numbers are left alone, because negative margins are legitimate in this kind of layout model.

The parameter gets Position 9, after Content at 8, so no existing positional binding moves. Every call that works today binds the same arguments to the same parameters. I leave ValueFromPipeline off on purpose. The other parameters carry it, but a numeric array that listens to the pipeline could quietly capture piped values that have nothing to do with spacing. Margin is better supplied by name. When Margin is absent, _Margin is null, the new block is skipped and Margin stays empty, exactly as it is now. That keeps the output identical for current scripts.

Two comments need to follow the new parameter. The doc comment on FontSize spells out the full positional order and ends at Content, so I extend it with Margin. The header comment says the cmdlet copies content, grid placement and size, and now it also sets the margin. I fill the list with AddRange on the Margin collection that ProcessRecord already creates, rather than assigning a new list. That keeps the construction pattern intact.

Today, New-PBTab -Name t -Margin 5 fails in parameter binding because no such parameter exists. New-PBTab -Name t returns a tab whose Margin list is empty. Afterwards, the first call returns a tab with Margin equal to 5, 5, 5, 5. The second call is unchanged, with Margin still empty. New-PBTab -Margin 4, 8 yields 4, 8, 4, 8. New-PBTab -Margin 1, 2, 3 stops with the InvalidMargin error and writes no object.

Tests should cover four things. ExpandMargin must produce the three expansions for lengths 1, 2 and 4. Lengths 0 and 3 must raise the terminating error. Omitting Margin must leave the list empty. Positional binding of the first nine arguments must be unaffected. One more useful check is that FontSize and the SelectionChanged event are still present on a tab created with a margin, since the new block runs after those are set.

@@ -2,7 +2,8 @@
  * Builds a Tab element and writes it to the pipeline. ProcessRecord creates a PBElement with empty
  * collections, registers a SelectionChanged event and seeds a FontSize property. It names the tab
  * from Name or from RandomGenerator and copies child content, grid placement and size. FontSize
- * stays 0 in the properties unless a positive size is supplied.
+ * stays 0 in the properties unless a positive size is supplied. An optional Margin of one, two or
+ * four values is expanded to four values (left, top, right, bottom) on the element.
  */
 using System;
 using System.Management.Automation;
@@ -59,7 +60,7 @@
         /// <summary>
         /// FontSize takes position 7 while Width and Height use 5 and 6, so positional arguments
         /// bind in the order Name, Column, ColumnSpan, Row, RowSpan, Width, Height, FontSize,
-        /// Content.
+        /// Content, Margin.
         /// </summary>
         [Parameter(ValueFromPipeline = true, Position = 7, Mandatory = false)]
         public int FontSize
@@ -92,6 +93,18 @@
             set { _Content = value; }
         }
 
+        double[] _Margin;
+        /// <summary>
+        /// Margin accepts one value (all sides), two values (left/right, top/bottom) or four
+        /// values (left, top, right, bottom) and is always stored on the element as four values.
+        /// </summary>
+        [Parameter(Position = 9, Mandatory = false)]
+        public double[] Margin
+        {
+            get { return _Margin; }
+            set { _Margin = value; }
+        }
+
         #endregion properties
 
         protected override void ProcessRecord()
@@ -120,7 +133,34 @@
                 element.RowSpan = _RowSpan;
                 element.Width = _Width;
                 element.Height = _Height;
+                // A supplied Margin is expanded to four values; any other count stops the command.
+                if (_Margin != null)
+                {
+                    var margin = ExpandMargin(_Margin);
+                    if (margin == null)
+                    {
+                        ThrowTerminatingError(new ErrorRecord(
+                            new ArgumentException("Margin takes one, two or four values."),
+                            "InvalidMargin", ErrorCategory.InvalidArgument, _Margin));
+                    }
+                    element.Margin.AddRange(margin);
+                }
             WriteObject(element);
+        }
+
+        static List<double> ExpandMargin(double[] values)
+        {
+            switch (values.Length)
+            {
+                case 1:
+                    return new List<double> { values[0], values[0], values[0], values[0] };
+                case 2:
+                    return new List<double> { values[0], values[1], values[0], values[1] };
+                case 4:
+                    return new List<double>(values);
+                default:
+                    return null;
+            }
         }
     }
 }
